When a card played under Csbpower plays another card as part of its own effect, the inner card finishes first and takes the copy. The player should instead get a copy of the card they started, with the inner one not using up the buff.

Cards are marked before play in `MarkedCards`, a `HashSet<CardModel>`, and the after-play step asks only whether the finishing card can be removed from that set. If it can, the power flashes, clones the card and, as the header comment says, hands over to Csapower. The set keeps no order, so the step cannot tell a card that started the sequence from one that began while it was still resolving. Whichever marked card finishes first wins.

Take card A, which plays card B from its own effect. The marks are A, then B. B finishes first, its removal succeeds, and B is cloned although the buff promises a copy of the next card played, which is A. With the marks held in start order, B is found at index 1, gets unmarked and goes no further. A is then found at index 0 and is the one cloned. A lone card C is at index 0 either way and is copied as it is today.

A `List<CardModel>` is enough for this, since position zero already says which play began first. I considered keeping the set and copying only once it is empty, but if two plays ever overlapped without nesting, the later one would take the copy. A separate field for the leading card would be a second piece of state to keep in step with the marks. Unlike the set, the list can hold the same card twice. `IndexOf` returns the earliest entry, so a card that replays itself from inside its own play still gets copied when the inner play ends, just as now.

The new dependency is that the first card's after-play step really arrives. If a play could be abandoned after marking, its entry would stay in front and hold back other cards; the game probably always completes the pair, but that still has to be checked. A test should pin down the nested case, with one clone of A and none of B, the single-card case, and a card that was never marked, which must still do nothing. The header comment needs to state the new condition as well.

@@ -1,6 +1,8 @@
 /*
  * Csbpower is a single-stack buff that copies the next card its owner's player plays and then
- * hands over to Csapower. A card marked before play is unmarked after play. A clone of it is added
+ * hands over to Csapower. A card marked before play is unmarked after play. A card that started
+ * while an earlier marked card was still resolving is only unmarked, so a card played by another
+ * card's effect does not use up the copy. For the card that started first, a clone of it is added
  * to the bottom of the hand and shown as a 1.5-second horizontal preview. Then this power removes
  * itself and applies Csapower, which continues the alternation.
  */
@@ -32,7 +34,8 @@
 
     private class Data
     {
-        public readonly HashSet<CardModel> MarkedCards = [];
+        // Kept in the order the plays started. The first entry is the card the copy belongs to.
+        public readonly List<CardModel> MarkedCards = [];
     }
 
     /// <summary>
@@ -56,7 +59,15 @@
         if (cardPlay.Card.Owner != Owner.Player)
             return;
 
-        if (!GetInternalData<Data>().MarkedCards.Remove(cardPlay.Card))
+        var markedCards = GetInternalData<Data>().MarkedCards;
+        var index = markedCards.IndexOf(cardPlay.Card);
+        if (index < 0)
+            return;
+
+        markedCards.RemoveAt(index);
+
+        // An earlier card is still resolving, so the copy and the swap wait for that one.
+        if (index > 0)
             return;
 
         Flash();
